When a fence row is hit, the whole row slides back and forth as one rigid piece. Every copy moves by the same amount, even if the impact landed on a single panel at one end of the stand. I'd like to be able to hit one specific panel instead, either by its index in the row or by a world position near it. That panel should shake fully and its neighbours less, fading out over a configurable number of panels. The existing direction-only hit must keep moving the whole row exactly as it does today.

Right now `Fence` keeps one world matrix per copy of the fence model. `hit(Vector3 direction)` stores the direction, sets `shaking` and resets `elapsedShakeTime`. While shaking, `update` works out one scalar `shake`, which is a linearly decaying amplitude times a sine that makes two full swings over `SHAKE_TIME`. It then builds a single `newPosition = initialPosition + shakeDirection * shake` and rebuilds every matrix from that same point plus `separation * i`. Every copy therefore gets an identical displacement. The row behaves like one rigid bar, and a caller has no way to say which part of it was struck.

Visually this is the wrong result for a long stand. If a ball hits the first panel, the last panel jumps just as hard. What I want is a hit centred on one copy. That copy gets the full shake, its neighbours get a linearly smaller share, and copies beyond a chosen reach do not move. The reach should be something a caller can tune per row. The most natural form is a public integer field next to the other shake state, in the same lowercase public-field style as `separation` and `initialPosition`. I'll call it `shakeReach` and default it to 3.

The existing `hit(Vector3 direction)` has to keep its exact behaviour, since code elsewhere probably relies on it. So I keep it as the whole-row hit and mark that mode with a private `hitCopy` set to -1. A new overload `hit(Vector3 direction, int copy)` records which copy was struck. I prefer overloading `hit` to inventing a differently named method, because for a caller it is the same action with more detail. The two signatures cannot clash, and `hit(Vector3)` still resolves to the original.

Callers that detect collisions usually hold a position, not an index. So I also add `hit(Vector3 direction, Vector3 point)`, which finds the nearest copy to that point. The constructor's matrix applies the translation `initialPosition + separation*i` before `Matrix.CreateScale(GraphicsManager.SCALE_FACTOR)`, so the origin of copy i lands at `(initialPosition + separation*i) * SCALE_FACTOR` in world space. Rotation applies before translation, so the translation is not rotated by `Yrotation`. To invert this I divide the point by `SCALE_FACTOR`, subtract `initialPosition`, project onto `separation` and divide by its squared length. Rounding that gives the nearest index. If `separation` has zero length, every copy sits in one place and I pick copy 0 rather than divide by zero. The result goes through the index overload, so there is only one place that clamps and starts the shake.

An index outside the row gets clamped to the nearest end copy, not rejected. The file does no argument checking anywhere, and a point a little past the end of the row is a normal case that should shake the end panel. Clamping with `Math.Max(0, Math.Min(copy, numCopies - 1))` also behaves harmlessly when the row has no copies. It yields 0, and the update loop then never runs.

The per-copy share lives in a small private helper, `shakeWeight(int i)`. For `hitCopy < 0` it returns 1, which reproduces today's displacement exactly. Otherwise it returns `1 - distance / shakeReach`, floored at 0, where distance is `|i - hitCopy|`. A `shakeReach` of zero or less would make that division meaningless. I treat it as "only the struck copy moves", so the field can't produce NaN or infinity in a matrix.

In `update`, the single `newPosition` line moves inside the loop and becomes `initialPosition + shakeDirection * (shake * shakeWeight(i))`. The rotation, translation and scale chain is otherwise unchanged. Timing is untouched: `elapsedShakeTime` still advances after `shake` is computed, and `shaking` still ends once it reaches `SHAKE_TIME`.

Here is an example at 62.5 ms into a shake. The sine argument is 62.5/500 × 4π = π/2, so the sine is 1 and the factor is 1 − 0.125 = 0.875. Today every copy moves 0.875 × `shakeDirection`. After the change, a plain `hit(direction)` still moves every copy 0.875. With `hit(direction, 2)` and `shakeReach` of 3, copy 2 moves 0.875. Copies 1 and 3 move 0.875 × 2/3 ≈ 0.583, copies 0 and 4 move 0.875 × 1/3 ≈ 0.292, and copy 5 and beyond stay at rest.

For the point overload, take `initialPosition` at the origin and `separation` of (1,0,0), which an offset of about (3,0,0) gives because of the 0.33 factor. A point at (2.4 × SCALE_FACTOR, 0, 0) projects to 2.4, rounds to copy 2, and then behaves exactly like `hit(direction, 2)`. A point at (−5 × SCALE_FACTOR, 0, 0) projects to −5 and clamps to copy 0.

One interaction deserves a thought. A new hit restarts the shake from zero time, as it does today. If a localized hit interrupts a whole-row shake, copies outside the reach are rebuilt at weight 0 on the next frame and snap back to rest. That is one frame of small movement, since the old shake is already decaying. I accept it rather than add blending state. Also, when a shake ends, matrices keep the last small displacement computed, exactly as before. I am not changing that here.

Two comments become false and need mending. The header says update pushes the whole row, and the update comment says the row moves 0.875 × `shakeDirection`. Both should describe the per-copy share. The draw path and the constructor do not change.

Tests should pin down a few things. A plain hit gives identical translations on all copies, matching the old formula. An index hit gives full displacement on the struck copy, the linear falloff on neighbours, and none at or beyond `shakeReach`. Out-of-range indices and out-of-range points clamp to the end copies. A zero `separation` and a zero `shakeReach` both produce finite matrices.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of identical fence models and draws them as a group. The copies are laid out at a
  * fixed spacing from a start position. The constructor precomputes one world matrix per copy. hit
- * starts a timed shake, and while it lasts, update rebuilds every matrix with the whole row pushed
- * along the hit direction by a decaying sine wave. draw passes the matrices to GraphicsManager,
- * starting with DrawFirstFence when the row is marked as first.
+ * starts a timed shake, and while it lasts, update rebuilds every matrix with the copies pushed
+ * along the hit direction by a decaying sine wave. A plain hit moves the whole row together; a hit
+ * on one copy (by index or by a nearby point) moves that copy fully and its neighbours less, fading
+ * out over shakeReach copies. draw passes the matrices to GraphicsManager, starting with
+ * DrawFirstFence when the row is marked as first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,17 @@
         private bool shaking = false ;
         private float elapsedShakeTime;
         private Vector3 shakeDirection;
+        /// <summary>
+        /// Index of the struck copy, or -1 when the whole row shakes as one.
+        /// </summary>
+        private int hitCopy = -1;
+        /// <summary>
+        /// How many copies away from a struck copy the shake reaches. The struck copy moves fully,
+        /// a copy at distance d moves by 1 - d / shakeReach, and copies at shakeReach or further
+        /// stay still. A value of 0 or less shakes only the struck copy. A plain hit ignores it and
+        /// always moves the whole row.
+        /// </summary>
+        public int shakeReach = 3;
         #endregion
 
         /// <summary>
@@ -70,8 +83,37 @@
         public void hit(Vector3 direction)
         {
             shakeDirection = direction;
+            hitCopy = -1;
             shaking = true;
             elapsedShakeTime = 0f;
+        }
+
+        /// <summary>
+        /// Starts a shake centred on one copy of the row. An index outside the row is clamped to
+        /// the nearest end copy.
+        /// </summary>
+        public void hit(Vector3 direction, int copy)
+        {
+            shakeDirection = direction;
+            hitCopy = Math.Max(0, Math.Min(copy, numCopies - 1));
+            shaking = true;
+            elapsedShakeTime = 0f;
+        }
+
+        /// <summary>
+        /// Starts a shake centred on the copy nearest to a world-space point. The point is brought
+        /// back to the unscaled layout and projected onto the separation between copies.
+        /// </summary>
+        public void hit(Vector3 direction, Vector3 point)
+        {
+            int copy = 0;
+            float lengthSquared = separation.LengthSquared();
+            if (lengthSquared > 0f)
+            {
+                Vector3 local = point / GraphicsManager.SCALE_FACTOR - initialPosition;
+                copy = (int)Math.Round(Vector3.Dot(local, separation) / lengthSquared);
+            }
+            hit(direction, copy);
         }
 
 		public void update(GameTime gameTime)
@@ -85,21 +127,36 @@
                 float shakeFactor = 1f - elapsedShakeTime / SHAKE_TIME;
 
                 // The sine argument runs from 0 to 4π over SHAKE_TIME, which gives two full
-                // swings. At 62.5 ms the sine is 1 and the factor is 0.875, so the row moves 0.875
-                // × shakeDirection.
+                // swings. At 62.5 ms the sine is 1 and the factor is 0.875, so a copy moves 0.875
+                // × its shakeWeight × shakeDirection.
                 float sinus = (float)Math.Sin(elapsedShakeTime / SHAKE_TIME * 4 * Math.PI);
                 float shake = shakeFactor * sinus;
                 // Time advances after the displacement is computed, so the first shaking frame
                 // uses zero displacement.
                 elapsedShakeTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                Vector3 newPosition = initialPosition + shakeDirection * shake;
-
                 for (int i = 0; i < numCopies; i++)
                 {
+                    Vector3 newPosition = initialPosition + shakeDirection * (shake * shakeWeight(i));
                     transform[i] = Matrix.CreateRotationX(-(float)Math.PI / 2) * Matrix.CreateRotationY(Yrotation) * Matrix.CreateTranslation(newPosition + separation * i) * Matrix.CreateScale(GraphicsManager.SCALE_FACTOR);
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of the shake that copy i receives: 1 for every copy after a plain hit, otherwise
+        /// falling linearly with the distance from the struck copy.
+        /// </summary>
+        private float shakeWeight(int i)
+        {
+            if (hitCopy < 0)
+                return 1f;
+
+            int distance = Math.Abs(i - hitCopy);
+            if (shakeReach <= 0)
+                return distance == 0 ? 1f : 0f;
+
+            return Math.Max(0f, 1f - (float)distance / shakeReach);
         }
 
 		public void draw(String technique)
